A bird that has flown off and been rewound back to its perch doesn't really return to its perched state. Its facing stays flipped if it flew left, and it can settle up to a hundredth of a unit short of the perch. If time is then stopped and resumed, the perched bird's idle animation never restarts. A completed rewind should leave the bird exactly as it was before take-off, with the same position, the same facing and the same behaviour, so that stopping, resuming and another take-off all work as they do for a bird that never flew.

Today the reverse branch in Update moves the bird toward `target`, the position captured in Start. It treats the bird as landed once `Mathf.Abs (transform.position.x - target.x) <= 0.01f`. On landing it sets `isStaying = true`, swaps the flying sprite for the idling one and re-enables the idling sprite and collider. That is all it restores. It does not touch `canFly`, which OnTriggerStay2D set to true at take-off, and it does not touch the rotation, which OnTriggerStay2D set to `(0,180,0)` when the player stood to the right.

The `canFly` leftover is the real defect. The first branch of Update re-enables the idling animator only when `!canFly && !isStopping && !isReversed`. The `isStopping` branch at the bottom switches both animators off. For a bird that never flew, stopping and resuming works: `canFly` is false, so the first branch turns the idle animator back on. For a bird that flew and was rewound to its perch, `canFly` is still true. After a stop and resume none of the branches re-enable its idle animator. The forward branch is closed because `isStaying` is true, and the reverse branch needs `isReversed`. The bird sits on its perch frozen in whatever frame it was stopped on.

The rotation leftover is visible. Suppose the player stands at x = 2 and the bird's perch is at (0,2). The bird turns to `(0,180,0)`, flies toward the left marker, and is then rewound. It flies back facing away, which suits a rewind. But it also lands facing away, and stays that way after `isReversed` clears. The perched bird no longer looks the way it did before take-off, even though the rewind should have undone the flight.

The x-only check with a 0.01 tolerance is a smaller version of the same problem. With the default speed 3 the bird covers 1.5 units per second. At 60 frames per second the step is 0.025 units, so a frame can end at x = -0.005 and the landing code fires there. While `isReversed` stays true, MoveTowards keeps nudging the bird the rest of the way. But if reversal ends on that very frame, the bird stays 0.005 units off its perch with `isStaying` set. The check also ignores y entirely. It happens to work for a straight flight back, but it says nothing about the actual perch.

So the fix is to make landing restore exactly the state Start establishes. I want one place that defines "perched": position back on `target`, rotation back to the rotation captured at Start, `canFly` false, `isStaying` true, the flying sprite inactive, and the idling sprite active with its renderer and collider enabled. Start already does most of this inline, and the landing block duplicates a similar list. A private `Perch` method used by both keeps them from drifting apart again. That drift is exactly how the landing block ended up forgetting `canFly`. Start needs to capture the starting rotation next to `target`, so I add a `perchRotation` field beside it.

I considered a smaller alternative: keep the landing block and add `canFly = false` to it. That fixes the animator but not the facing or the off-by-a-little position. It also leaves two hand-maintained copies of the perched state. Another option is to loosen the first branch of Update to `(!canFly || isStaying)`. That papers over the stale flag instead of clearing it, and the flag would still be wrong for any other code that reads it later. Clearing the flag at the moment of landing is the honest fix.

For the landing test I compare `transform.position == target`. MoveTowards returns the target exactly once the remaining distance is within one step, and Unity's Vector3 equality is approximate on top of that. The bird therefore lands on the frame it actually arrives, not a frame early. Perch still assigns `transform.position = target` so the perch is exact either way. I also require `!isStaying`. Otherwise a bird that never took off, or one that already landed, would re-run the whole perch setup every frame while `isReversed` stays true. That was harmless before, but it is pointless work. With the guard, landing happens once per flight.

Moving Start onto Perch keeps its observable result. Start still sets `canFly = false` and `isStaying = true`, enables the idling sprite and collider, and deactivates the flying sprite. Assigning the position and rotation is a no-op there because they were just captured from the transform. The only extra step is `idlingBird.SetActive (true)`, which matches a freshly placed bird anyway. The static `isStopping` and `isReversed` resets stay in Start exactly as they are. The static flags and everything TimelineManager writes into them are untouched.

Take a worked example with the example scene's bird at (0,2) and the player stepping in at x = 2. Today the bird faces `(0,180,0)`, flies toward (-6,2), and is rewound. It lands with `canFly` true and rotation still 180 degrees about y. If TimelineManager then stops and resumes time, its idle animator stays disabled. With the change, landing leaves it at exactly (0,2) with its Start rotation and `canFly` false. After stop and resume, the first branch of Update sees `!canFly` and re-enables the idle animator. A bird that never flew behaves exactly as before in both versions.

The comment above the landing check describes the old rule: landing judged on x alone within 0.01 units. I rewrite it, and extend the header comment, to say that landing happens when the bird is back on its perch and that it restores the Start state, including clearing `canFly`. I also extend the Start comment so it says the facing is kept alongside the position. I add a short note at the first branch of Update explaining that it depends on `canFly` being cleared on landing. That dependency was the hidden trap here.

A test should take the bird off with the player to its right, set `isReversed` until the flying sprite deactivates, and then check several things. The position should equal the start position exactly, the rotation should equal the starting rotation, and the bird should report "perched" through `flyingBird.activeInHierarchy`. Then it should set and clear `isStopping` and assert that the idling Animator is enabled again. A second case should check that, once `isReversed` is cleared, a player still standing in the trigger sends the bird off again, just as on the first take-off.

@@ -4,7 +4,8 @@
  * isReversed flag is set. The static isStopping and isReversed flags are shared by every instance
  * and reset in each Start, so whichever instance starts last clears them. Start must capture the
  * markers and perch before Update moves anything. OnTriggerStay2D sets canFly and clears
- * isStaying, which opens Update's movement branch on the following frames.
+ * isStaying, which opens Update's movement branch on the following frames. Landing back on the
+ * perch restores the state Start set up: perch position and facing, canFly cleared, isStaying set.
  */
 using UnityEngine;
 
@@ -29,27 +30,41 @@
 
 	private Vector3 destination;
 	private Vector3 target;
+	private Quaternion perchRotation;
 	void Start () {
-		canFly = false;
-		isStaying = true;
 		isStopping = false;
 		isReversed = false;
 
 		leftPos = leftDes.transform.position;
 		rightPos = rightDes.transform.position;
-		// The starting position is kept as the perch that the reverse branch flies back to.
+		// The starting position and facing are kept as the perch that the reverse branch flies
+		// back to.
 		target = transform.position;
+		perchRotation = transform.rotation;
 		destination = rightPos;
 
+		Perch ();
+	}
+
+	// Puts the bird on its perch exactly as Start found it: perch position and facing, idling
+	// sprite shown, flying sprite hidden, and ready for another take-off.
+	void Perch () {
+		transform.position = target;
+		transform.rotation = perchRotation;
+		canFly = false;
+		isStaying = true;
+		flyingBird.SetActive (false);
+		idlingBird.SetActive (true);
 		idlingBird.GetComponent<SpriteRenderer> ().enabled = true;
 		idlingBird.GetComponent<BoxCollider2D> ().enabled = true;
-		flyingBird.SetActive (false);
 	}
 
 	private bool canFly;
 	// Update is called once per frame
 	void Update () {
 
+		// Relies on canFly being cleared on landing, so a rewound bird's idle animation resumes
+		// after a stop just like that of a bird that never flew.
 		if (!canFly && !isStopping&& !isReversed) {
 			idlingBird.GetComponent<Animator>().enabled = true;
 		}
@@ -72,14 +87,11 @@
 			transform.position = Vector3.MoveTowards(transform.position, 
 		                                          target, 
 		                                          Time.deltaTime * 0.5f * speed);
-			// Landing is judged on x alone within 0.01 units; setting isStaying closes the forward
-			// branch until the player triggers another take-off.
-			if (Mathf.Abs (transform.position.x - target.x) <= 0.01f) {
-				isStaying = true;
-				flyingBird.SetActive(false);
-				idlingBird.SetActive(true);
-				idlingBird.GetComponent<SpriteRenderer> ().enabled = true;
-				idlingBird.GetComponent<BoxCollider2D> ().enabled = true;
+			// The bird lands once, when it is back on the perch itself; Perch clears canFly and
+			// sets isStaying, which closes the forward branch until the player triggers another
+			// take-off.
+			if (!isStaying && transform.position == target) {
+				Perch ();
 			}
 		}
 		if(isStopping == true) {
